Allow several copies of each 5498-SA page in one run. Today every record comes out on exactly one page. The multi-per-page-per-recipient form kind does not help, because this template has only one slot per page. Anyone who needs a second copy has to run the whole batch again.

Callers should be able to set Copies on the printer object, for both the PDF stream and the printer. Copies of a page come out together by default, or as complete sets when CollateCopies is on. A count below one is rejected. Callers who set neither get the same pages as now.

The need comes straight from the page constant. FORMS_PER_PAGE is 1, and its comment says that both FillFormsData modes then give one page per record. The only existing notion of repetition is the MultiPerPagePerRecipient form kind, which repeats a record in every slot of a page. With a single slot there is nothing to repeat into, so choosing that kind gives the same page count as not choosing it. A caller who wants a copy to hand out and a copy to file has no way to ask for that in one run.

Raising FORMS_PER_PAGE is the tempting shortcut, but it is wrong here. The constant describes how many slots the template has, and the slot number ends up at the end of every "#" field name. Setting it to 2 would produce names ending in 2 that a one-slot template presumably does not contain, and in the mode that does not repeat a recipient it would put two records on one page. Copies are a matter of whole pages, so the repetition belongs after the records have been grouped into pages, with the slot numbering left alone.

The next question is where the caller states the count. PrintParameters would be a natural home, but it is defined elsewhere and probably serves other forms too, so a new member there could be silently ignored by those. A third argument on Print and PrintToPDF is possible, yet it adds a second method under each name, and if any code looks these methods up by name through reflection, that lookup could become ambiguous. I still have to check whether such code exists, but a property on the class avoids the question and leaves both signatures as they are. The cost is that the setting stays on the instance, so whoever reuses a printer object must reset it.

I settle on two properties. Copies is an integer that starts at 1, and CollateCopies is a boolean that starts at false. Both orders are useful: copies kept together suit handing one recipient everything at once, while complete sets suit mailing one stack and filing the other. Keeping the copies of a page together is the default because the record order then reads naturally through the output.

Take two records, A and B. Under the present lines, data holds two pages, A then B, and it holds the same two pages when the form kind is MultiPerPagePerRecipient. With Copies set to 2 and CollateCopies left off, data holds four pages in the order A, A, B, B. With CollateCopies on, it holds A, B, A, B. In every case the "#" field names still end in 1, because the repetition happens after the slot number has been appended.

Both entry points build data with the same FillFormsData call, so both need the same treatment. I wrap that call in a private RepeatPages method in each place, rather than looping where the pages are handed to Generate. That keeps the ordering rule in one spot, so the PDF stream and the printer output cannot disagree about it. The rest of each pipeline simply receives a longer list of pages.

Each repeated page gets its own cloned fields. I do not know whether Generate changes the FieldData objects it is given, and sharing one list between two pages would make the second copy depend on that. Clone is already what FillFormsData uses before it changes a name, so using it here follows the existing habit. When Copies is 1, RepeatPages returns the list it was given, so the default path does no extra work and passes on exactly the pages that FillFormsData produced.

A count of zero or less has no sensible meaning. Zero would mean a run with no pages at all, and a negative count would quietly behave the same way. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at the assignment instead of as an empty document later. I set no upper limit, because any figure would be a guess about how people use this. A very large count simply makes a correspondingly large list in memory. CollateCopies has no invalid value, and with a count of 1 it makes no difference.

The header comment ends by saying that each record gets its own page. That remains true of the grouping step, but it would mislead once copies exist, so it has to mention the repetition as well. The comment on FORMS_PER_PAGE speaks only of the FillFormsData modes, and those do not change, so it can stand.

Tests should first pin the default: with neither property set, two records give two pages in input order. Then Copies of 2 should give A, A, B, B, and the same count with CollateCopies should give A, B, A, B, which is easiest to see in the pages of the stream from PrintToPDF. One more case should assign 0 and -1 to Copies, expect the exception, and confirm that the previous value is kept. The printer path deserves a check by hand, since it goes through Render and the preprinted offsets.

@@ -5,7 +5,7 @@
  * groups those fields into pages, and each page is applied to a Generate built from the embedded
  * resource. PrintToPDF saves the output through a temporary file and returns its bytes. Print
  * passes the saved files to Render along with the preprinted offsets. With one form per page, each
- * record gets its own page.
+ * record gets its own page, and RepeatPages then repeats every page as often as Copies asks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,28 @@
         /// field name ends in 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+        private int copies = 1;
+        /// <summary>
+        /// How many times each filled page appears in the output of Print and PrintToPDF. The value
+        /// stays on the instance until it is set again.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one copy must be printed");
+                }
+                copies = value;
+            }
+        }
+        /// <summary>
+        /// False keeps the copies of one page together (A, A, B, B); true gives complete sets one
+        /// after another (A, B, A, B).
+        /// </summary>
+        public bool CollateCopies { get; set; }
         /// <summary>
         /// Keeps the items whose runtime type implements I_5498_SA, in input order; a null element
         /// throws at GetType.
@@ -58,7 +80,7 @@
             }
             // MultiPerPagePerRecipient selects the mode that repeats one record in every slot of a
             // page.
-            var data = FillFormsData(fieldsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiPerPagePerRecipient);
+            var data = RepeatPages(FillFormsData(fieldsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiPerPagePerRecipient));
             var executingAssembly = Assembly.GetExecutingAssembly();
             Stream resource = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.TestPrint);
@@ -90,7 +112,7 @@
                 var frm = (RalriTo.Forms2021._5498_SA)form;
                 fieldsToPrint.Add(frm.ToFieldData());
             }
-            var data = FillFormsData(fieldsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiPerPagePerRecipient);
+            var data = RepeatPages(FillFormsData(fieldsToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.MultiPerPagePerRecipient));
             var executingAssembly = Assembly.GetExecutingAssembly();
             Stream resource = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.TestPrint);
@@ -173,5 +195,36 @@
 
             return outputFormData;
         }
+        /// <summary>
+        /// Repeats whole pages according to Copies, in the order that CollateCopies selects. Each
+        /// repeated page holds its own clones of the fields.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+        {
+            if (Copies == 1)
+            {
+                return pages;
+            }
+            var repeatedPages = new List<List<FieldData>>();
+            if (CollateCopies)
+            {
+                for (int i = 1; i <= Copies; i++)
+                {
+                    repeatedPages.AddRange(pages.Select(page => page.Select(q => q.Clone()).ToList()));
+                }
+            }
+            else
+            {
+                foreach (var page in pages)
+                {
+                    for (int i = 1; i <= Copies; i++)
+                    {
+                        repeatedPages.Add(page.Select(q => q.Clone()).ToList());
+                    }
+                }
+            }
+
+            return repeatedPages;
+        }
     }
 }
